VGRepositoryInformationCollection lets a caller remove an entity by its type and repository Id, but reading one back needs the complete string key, whose prefix is an internal detail. There is also no way to get or drop all the entities of one kind, such as every repository entry. Callers should be able to look up an entity or test for its presence by type and repository Id, list the elements of a kind, and remove a whole kind and learn how many went. Existing members must behave as before, and the class description should say how entries are identified.

The collection identifies each entry that holds an entity by a string that is built from two parts: a prefix that stands for the kind of entity, and the repository Id. The last step of that construction is `return prefix + repositoryId`, and the prefix comes from `GetPrefix`, which is `internal`. Code outside the assembly therefore has no supported way to obtain a prefix, and code inside it still has to know that such a prefix exists.

The public members do not agree on whether a caller should care about this. `Remove(Type itemType, string repositoryId)` hides the key completely, because it takes the two meaningful values and calls `GetKey` itself. The indexer `this[string key]` does the opposite and expects the finished key. A caller that holds a type and an Id can delete an entry but cannot read the same entry without assembling the string first.

A concrete case shows the gap. Take a repository entity whose `RepositoryId` is "42". Its prefix is "vgr.", so its key is "vgr.42". Today `Remove(typeof(VGIRepositoryInformation), "42")` is a valid call, while the matching read has to be written as `collection["vgr.42"]`. Passing just "42" to the indexer asks for a key that no repository entry has, and the result is `null`, which looks exactly like an entity that is absent.

The second gap concerns kinds. The deployment code adds a repository, an application, a policy and other entities to one and the same collection, so mixed content is the normal state. To find all entries of one kind, a caller has to enumerate everything and examine each item, and to drop them it also has to work out a key for each one. The collection already owns the notion of a kind through its prefixes, so it is the right place to answer both questions.

For the single lookup I add an indexer that takes `itemType` and `repositoryId`, in the same order as `Remove`. It passes `GetKey(itemType, repositoryId)` to `BaseGet` and casts the result. With the example above, `collection[typeof(VGIRepositoryInformation), "42"]` looks for "vgr.42" and returns that element. With "43" it looks for "vgr.43", and `BaseGet` returns `null` when no such key is present. I state the `null` result in the documentation comment, because a caller has to handle it.

I considered making the key functions public instead. That would be the smallest change, but it would turn the prefix format into something outside code can depend on, and callers would still have to perform two steps for every read. An overload that mirrors `Remove` keeps the format private to the assembly. The string indexer stays as it is, since any caller that already has a complete key gets the same element from it.

`Contains` is a thin method over the new indexer that compares the result with `null`. It is useful before an `Add`, where a caller wants to know whether the entity is already there and has no interest in the element itself. Because it goes through the same lookup, the two can never disagree about whether an entry exists.

`GetItems` needs a definition of "same kind", and there are two candidates. One is `itemType.IsAssignableFrom` on the stored entity, the other is equality of the prefixes that `GetPrefix` returns for both types. I choose the prefix, because that is what decides which entry `Remove` hits. If a caller passes a concrete class and the stored entity is another class that maps to the same prefix, `Remove` treats them as the same kind, and a listing that left that entity out would be inconsistent with it.

That choice also settles the return type. A generic method that casts to the requested type would fail whenever a stored entity shares the prefix of that type but is not assignable to it, so `GetItems` returns `VGRepositoryInformationElement` objects and leaves the entity to the caller. The result is an array that is filled before the method returns, not a lazy sequence. The caller can then change the collection while it walks the result, which would be unsafe if the method were still enumerating the collection. The private storage for the matches is a `List`, which is the reason for importing `System.Collections.Generic`.

`RemoveAll` relies on exactly that property. It first takes the array from `GetItems` and only then calls `BaseRemove` for each element, so no enumeration of the collection is active while entries disappear. The key comes from `GetKey(el.Item)`, the same function that `VGRepositoryInformationElement` uses to fill its own repository Id property. The return value is the number of matching elements. A collection that holds only the repository "42" returns 1 on the first call for that type and 0 on the second one.

One edge case is an element without an entity. The configuration system creates elements empty and fills them afterwards, so `Item` can probably be `null` for an element that was not fully read. Such an element has no type and hence no kind. The helper `IsOfKind` returns `false` for it, so `GetItems` skips it and `RemoveAll` leaves it in place. Calling `GetType()` on the missing item would make one incomplete element break the listing of every kind, which is worse than leaving it out.

Another case is a type that has no prefix at all. `GetItems` calls `GetPrefix(itemType)` before its loop, so whatever `GetPrefix` does with an unsupported type happens even when the collection is empty. I prefer that to a silent empty result, because a wrong type is a programming error. For the stored entities the same call should be harmless, since their keys were probably built with `GetPrefix` when they were added, but that still has to be checked for elements that are loaded from a file.

Nothing that is written to storage changes. No prefix gets a new value, the concatenation in `GetKey` stays as it is, and `Replace` and `Remove` keep their bodies. The other adjustments are to comments. The class summary speaks of a single item although the class is a collection, so it now describes the entries and how they are identified. The summary of `GetPrefix` now says that the prefix identifies the kind of entity, because the new members depend on that meaning.

Tests should fill a collection with two entities of one kind and one of another. They should pin down that the new indexer returns the same element as the string indexer does for the full key, and that an unknown Id gives `null` and makes `Contains` return `false`. `GetItems` should return the two matching elements in collection order. `RemoveAll` should return 2, leave the entity of the other kind readable, and return 0 when it is called again. A last test should add an element with no entity and check that listing and removing a kind both ignore it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Talmerex.VisualGuard.Security.Common;
 using Talmerex.VisualGuard.Security.PowerBuilder.DBComponentMapping;
@@ -8,7 +9,8 @@
 namespace Talmerex.VisualGuard.Security.Deployment.Storage
 {
     /// <summary>
-    /// Represent an item to compare and deploy.
+    /// Represents the items to compare and deploy.
+    /// Each item is identified by its kind of entity and its repository Id.
     /// </summary>
     public sealed class VGRepositoryInformationCollection : ConfigurationElementCollection
     {
@@ -38,6 +40,20 @@
         #endregion
 
         /// <summary>
+        /// Gets the <see cref="VGRepositoryInformationElement"/> that holds the specified entity.
+        /// </summary>
+        /// <param name="itemType">The type that identifies the kind of entity.</param>
+        /// <param name="repositoryId">The repository Id.</param>
+        /// <value>The element, or <c>null</c> if the collection does not hold the entity.</value>
+        public VGRepositoryInformationElement this[Type itemType, string repositoryId]
+        {
+            get
+            {
+                return (VGRepositoryInformationElement)BaseGet(GetKey(itemType, repositoryId));
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="VGRepositoryInformationElement"/> with the specified key.
         /// </summary>
         /// <value></value>
@@ -82,6 +98,38 @@
         public void Replace(VGRepositoryInformationElement el)
         {
             BaseAdd(el, false);
+        }
+
+        /// <summary>
+        /// Determines whether the collection holds the specified entity.
+        /// </summary>
+        /// <param name="itemType">The type that identifies the kind of entity.</param>
+        /// <param name="repositoryId">The repository Id.</param>
+        /// <returns><c>true</c> if the entity is in the collection; otherwise, <c>false</c>.</returns>
+        public bool Contains(Type itemType, string repositoryId)
+        {
+            return this[itemType, repositoryId] != null;
+        }
+
+        /// <summary>
+        /// Gets the elements that hold an entity of the specified kind.
+        /// </summary>
+        /// <param name="itemType">The type that identifies the kind of entity.</param>
+        /// <returns>The matching elements in collection order, or an empty array if there are none.</returns>
+        /// <remarks>
+        /// Two types are of the same kind if they share the same key prefix, as for <see cref="Remove(Type, string)"/>.
+        /// An element without an entity is of no kind and is never returned.
+        /// </remarks>
+        public VGRepositoryInformationElement[] GetItems(Type itemType)
+        {
+            string prefix = GetPrefix(itemType);
+            List<VGRepositoryInformationElement> elements = new List<VGRepositoryInformationElement>();
+            foreach (VGRepositoryInformationElement el in this)
+            {
+                if (IsOfKind(el, prefix))
+                    elements.Add(el);
+            }
+            return elements.ToArray();
         }
 
         /// <summary>
@@ -92,6 +140,22 @@
         public void Remove(Type itemType, string repositoryId)
         {
             BaseRemove(GetKey(itemType, repositoryId));
+        }
+
+        /// <summary>
+        /// Removes all the entities of the specified kind.
+        /// </summary>
+        /// <param name="itemType">The type that identifies the kind of entity.</param>
+        /// <returns>The number of elements removed.</returns>
+        public int RemoveAll(Type itemType)
+        {
+            // GetItems returns a copy, so the collection is not enumerated while it changes.
+            VGRepositoryInformationElement[] elements = GetItems(itemType);
+            foreach (VGRepositoryInformationElement el in elements)
+            {
+                BaseRemove(GetKey(el.Item));
+            }
+            return elements.Length;
         }
 
         /// <summary>
@@ -134,7 +198,22 @@
         }
 
         /// <summary>
-        /// Gets the prefix.
+        /// Determines whether an element holds an entity whose key starts with the specified prefix.
+        /// </summary>
+        /// <param name="el">The element to check.</param>
+        /// <param name="prefix">The prefix returned by <see cref="GetPrefix"/>.</param>
+        private static bool IsOfKind(VGRepositoryInformationElement el, string prefix)
+        {
+            VGIInformation item = el.Item;
+            if (item == null)
+                return false;
+            else
+                return GetPrefix(item.GetType()) == prefix;
+        }
+
+        /// <summary>
+        /// Gets the key prefix that identifies the kind of entity,
+        /// for example "vgr." for a <see cref="VGIRepositoryInformation"/>.
         /// </summary>
         /// <param name="itemType">Type of the item.</param>
         internal static string GetPrefix(Type itemType)
